The boss list always shows bosses in whatever order the server map yields them, so bosses with a known HP entry can end up below ones without. Screen designers want an inspector option, off by default, that lists bosses with HP data first.

When a list result arrives, onGetBossListResult copies bossMap.Values into bossList, and that copy fixes the order of the items. bossHPMap comes in with the same call but has no influence on that order. A boss with an HP entry can therefore sit beneath several that lack one, and the player probably has to scroll to reach it.

I want the choice to live on the component as a serialized bool, next to the prefab, grid and panel references, because ordering is a layout decision for whoever builds the dialog. It starts as false, so the dialog keeps its current order until someone ticks the box. The reordering belongs right after bossList is built and before m_Items is cleared and the index starts at zero. Whatever follows then only sees a list in a different order. Item names probably derive from that index, so they should follow the new order without further work, though that is worth checking in the scene.

I prefer splitting into two lists over calling List.Sort with a comparison on the HP entry. List.Sort is not stable, so bosses within the same group could swap places for no visible reason. Walking bossList once and appending the second group to the first keeps the map's order inside each group. The comment saying items follow the map's enumeration order stops being the whole story, so it has to mention the option too.

Take bosses with dbID 11, 12 and 13 in map order, with bossHPMap holding only 12. Today bossList is 11, 12, 13. With the option on it becomes 12, 11, 13; with it off it stays 11, 12, 13. If every boss has an entry, or none does, one group is empty and the order is unchanged, and an empty map still gives an empty list. A test should pin down the mixed case with the option on and off, that no boss is lost or doubled, and that order within each group holds.

@@ -20,6 +20,10 @@
 
     [SerializeField]
     private NGUIDraggablePanel m_Panel;
+
+    // When set, bosses that have an entry in the HP map are listed before the others.
+    [SerializeField]
+    private bool m_BossesWithHPFirst = false;
 
     private List<BossListItem> m_Items = new List<BossListItem>();
 
@@ -44,8 +48,21 @@
     {
         PanelManagerCtrl.HideWait();
 
-        // Items follow the enumeration order of the map's values.
+        // Items follow the enumeration order of the map's values. With m_BossesWithHPFirst set,
+        // that order is kept within each of the two groups.
         List<SBossInfo> bossList = new List<SBossInfo>(bossMap.Values);
+        if (m_BossesWithHPFirst)
+        {
+            List<SBossInfo> ordered = new List<SBossInfo>();
+            List<SBossInfo> withoutHP = new List<SBossInfo>();
+            foreach (SBossInfo boss in bossList)
+            {
+                List<SBossInfo> target = bossHPMap.ContainsKey(boss.dbID) ? ordered : withoutHP;
+                target.Add(boss);
+            }
+            ordered.AddRange(withoutHP);
+            bossList = ordered;
+        }
 
         m_Items.Clear();
         int index = 0;
